The send tests check that the answer and the copy carry the same `uuid_zpravy`. That check passes even when neither file has the attribute, because a missing attribute reads as an empty string on both sides.

Nothing checks that the identifier looks like a real UUID. Nothing checks that two sends get different identifiers, although the service relies on each message having its own. `Config.txt` is only tested when it supplies every value. The case where it gives only some keys and the command line supplies the rest is never covered.

These cases should be tested so the message identity and the config fallback are really checked.

The `Attribute` helper runs a regex over the XML and returns `Groups[1].Value`. Its own comment says this is an empty string when the attribute is absent. `PlainTextFromCommandLineIsSentAndCopied` compares `Attribute(answer, "uuid_zpravy")` with `Attribute(copy, "uuid_zpravy")` through `Assert.Equal`. The neighbouring checks do not share the weakness. `dat_odesl` must match a date regex, which an empty string never does. The `bkp` check searches the copy for a full element, so an empty value there would not match either. The uuid check is the odd one out.

For example, suppose the program wrote `uuid_zpravy="3f2a…"` in both files. Today's check passes, and it should. Now suppose a regression drops the attribute from the copy and the answer's header no longer echoes it. Both sides become "" and the check still passes. Under the new lines the copy's value must first match a 8-4-4-4-12 hex pattern. That makes "" fail, and so does anything that is not a UUID. The equality with the answer then still pins the echo.

I keep the pattern as a private constant next to `Attribute`, named `Uuid` to sit beside `Jalnevo.Fik`, so that more than one test can use it. I allow either hex case, because the tests should not care which case the generator produces. I anchor it with `^` and `$`, as the `dat_odesl` pattern is anchored, so a longer value cannot slip through.

The second gap is uniqueness. One send cannot show that the identifier is generated per message and not fixed or cached. A new test calls `Jalnevo.Input(folder)` once and runs the program twice from the same input with `"-"` as plain text. Each run gets its own output and copy names. The test asserts that both answers carry a FIK and that both copy identifiers match `Uuid`. It then asserts with `Assert.NotEqual` that the two identifiers differ. Matching the pattern first matters here: without it, two empty strings would pass `NotEqual`... no, they would fail it. But two different values that are not UUIDs would pass, and the pattern check rules that out. I deliberately do not compare `bkp` between the two runs. Whether it repeats depends on how the input fixes its sale date, and this file does not show that.

The third gap is the config fallback. `ConfigOverridesArguments` writes `URL`, `IN`, `OUT` and `CERTPWD` and passes wrong values for all of them. That proves the config wins, but not that the remaining values still come from the command line when the config is partial. The new test writes a `Config.txt` holding only the URL line, with the same `"\n"` terminator the existing test uses. It then passes the correct certificate, password, input and output names, with an unreachable `https://localhost:` URL built from `Jalnevo.FreePort()`. The run can only produce a FIK in `out.xml` if the URL came from the config and everything else came from the arguments.

I consider whether to loosen or replace the existing equality check. It stays as it is. The new assertion only adds a requirement in front of it, and no existing check is dropped or weakened.

All the new calls use helpers the file already uses in the same shapes. These are `Jalnevo.NewFolder`, `Jalnevo.Input(folder)`, `Jalnevo.Run` with seven and eight arguments, `Jalnevo.Read`, `Jalnevo.Fik`, `Jalnevo.FreePort` and `_eet.Url()`. `File.WriteAllText` and `Path.Combine` are already used. No new imports are needed, since `System.IO` and `System.Text.RegularExpressions` are already present. The two new tests live in the same `EET` collection and use their own folders, so they cannot clash with the others.

@@ -22,6 +22,9 @@
             return Regex.Match(xml, name + "=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        // uuid_zpravy must be a real UUID, so an attribute missing from both files can't pass as equal.
+        private const string Uuid = @"^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}$";
+
         [Fact]
         public void PlainTextFromCommandLineIsSentAndCopied()
         {
@@ -32,12 +35,29 @@
             Assert.Matches(Jalnevo.Fik, answer);
             // The answer's Hlavicka echoes the message's uuid_zpravy, so both must carry the same
             // value.
+            Assert.Matches(Uuid, Attribute(copy, "uuid_zpravy"));
             Assert.Equal(Attribute(answer, "uuid_zpravy"), Attribute(copy, "uuid_zpravy"));
             Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d[+-]\d\d:\d\d$", Attribute(copy, "dat_odesl"));
             // The bkp the service echoed must be the one written in the copy.
             Assert.Contains("<bkp digest=\"SHA1\" encoding=\"base16\">" + Attribute(answer, "bkp") + "</bkp>", copy);
             Assert.Matches("encoding=\"base64\">[A-Za-z0-9+/]{342}==</pkp>", copy);
             Assert.Contains("<wsse:BinarySecurityToken", copy);
+        }
+
+        [Fact]
+        public void EachSendHasItsOwnUuid()
+        {
+            string folder = Jalnevo.NewFolder();
+            string input = Jalnevo.Input(folder);
+            Jalnevo.Run(folder, "-", Jalnevo.Cert, Jalnevo.CertPassword, input, "first.out.xml", _eet.Url(), "first.copy.xml");
+            Jalnevo.Run(folder, "-", Jalnevo.Cert, Jalnevo.CertPassword, input, "second.out.xml", _eet.Url(), "second.copy.xml");
+            Assert.Matches(Jalnevo.Fik, Jalnevo.Read(folder, "first.out.xml"));
+            Assert.Matches(Jalnevo.Fik, Jalnevo.Read(folder, "second.out.xml"));
+            string first = Attribute(Jalnevo.Read(folder, "first.copy.xml"), "uuid_zpravy");
+            string second = Attribute(Jalnevo.Read(folder, "second.copy.xml"), "uuid_zpravy");
+            Assert.Matches(Uuid, first);
+            Assert.Matches(Uuid, second);
+            Assert.NotEqual(first, second);
         }
 
         [Fact]
@@ -77,5 +97,17 @@
             Assert.Matches(Jalnevo.Fik, Jalnevo.Read(folder, "out.xml"));
             Assert.False(File.Exists(Path.Combine(folder, "wrong.xml")));
         }
+
+        [Fact]
+        public void ConfigLeavesMissingKeysToArguments()
+        {
+            string folder = Jalnevo.NewFolder();
+            string input = Jalnevo.Input(folder);
+            File.WriteAllText(Path.Combine(folder, "Config.txt"), "URL=" + _eet.Url() + "\n");
+            // Only the URL argument is wrong; the input, output and password must still come from
+            // the arguments because Config.txt doesn't name them.
+            Jalnevo.Run(folder, "-", Jalnevo.Cert, Jalnevo.CertPassword, input, "out.xml", "https://localhost:" + Jalnevo.FreePort() + "/");
+            Assert.Matches(Jalnevo.Fik, Jalnevo.Read(folder, "out.xml"));
+        }
     }
 }
